The general curve form offers its compute command only as an icon on the toolbar, so someone entering values from the keyboard has to reach for the mouse for every run. Let F5 start the computation exactly as the toolbar button does, whenever that button is usable. Holding the key down must not start repeated runs, and the button's tooltip should mention the key.

The compute command hangs on toolStripButtonCompute and its Click handler, and the only hint the user gets is the tooltip taken from the "Compute.ToolTipText" entry. Nothing in that text mentions a key. A ToolStripButton, unlike a ToolStripMenuItem, has no ShortcutKeys property, so there is no setting on the button itself that would supply one. The form has to recognise the key.

I override ProcessCmdKey on the form, because Windows Forms passes a key press up from the focused control through its parents before the control treats it as ordinary input. That lets F5 work from an input field or the list without hooking each control. A KeyDown handler with KeyPreview would also do, but it needs a flag and an event subscription, while the override stands alone. For the action I call PerformClick on the button instead of calling Compute directly. The Click handler wraps its work in a try block, probably for preparation and cleanup around the run, and the shortcut should not bypass that. HydrantFlowCurveSingleElementEditorForm overrides Compute, and going through the button keeps the key and the mouse on one path for it too.

The key is claimed only while the button is both Available and Enabled. If a derived form hides the button, or it is disabled, F5 goes on to the base implementation. Only plain F5 matches: Ctrl+F5 arrives as a different keyData value and also goes to the base. Auto-repeat needs care, since a computation may take a while and a held key could queue another one. Windows sets bit 30 of LParam when the key was already down. A first F5 press typically carries 0x003F0001, which masks to zero and performs the click. A repeat carries 0x403F0001, which masks to a nonzero value, so it is swallowed without a second run.

The tooltip is built from the existing text plus the key name, both using the same constant so they cannot drift apart. If the resource text were "Compute", the present line shows "Compute" and the new one shows "Compute (F5)". No new resource entry is needed. Both derived forms call base.InitializeText, so they get the longer tooltip unless they assign their own afterwards, which still has to be checked. One limit remains: PerformClick does not move focus, so a value still being typed is not forced to commit by the shortcut. Whether the input controls commit earlier is worth trying by hand.

A test should send F5 with the repeat bit clear and expect one click, then with it set and expect none, with true returned both times. It should also disable the button and expect no click, try Ctrl+F5 with the same expectation, and confirm that the tooltip ends in "(F5)".

@@ -456,7 +456,11 @@
 
 				//
 				// toolbar
-				toolStripButtonCompute.ToolTipText = Syrofen.Support.Support.TextManager.Current["Compute.ToolTipText"];
+				toolStripButtonCompute.ToolTipText = System.String.Format(
+					"{0} ({1})",
+					Syrofen.Support.Support.TextManager.Current["Compute.ToolTipText"],
+					ComputeShortcut
+				);
 				toolStripSplitButtonOptions.ToolTipText = Syrofen.Support.Support.TextManager.Current["ChartOptions.ToolTipText"];
 				optionsToolStripMenuItem.Text = Syrofen.Support.Support.TextManager.Current["ChartOptions.ToolTipText"];
 				showHideLegendToolStripMenuItem.Text = Syrofen.Support.Support.TextManager.Current["ChartOptionsLegend.ToolTipText"];
@@ -897,6 +901,35 @@
 			return Graphics.MeasureString(astring, font);
 		}
 
+		private const System.Windows.Forms.Keys ComputeShortcut = System.Windows.Forms.Keys.F5;
+
+		// Bit 30 of LParam is set when the key was already down.
+		private const long KeyAlreadyDownFlag = 0x40000000;
+
+		/// <summary>
+		/// Makes the compute shortcut act as a click on the compute button,
+		/// as long as that button is usable.
+		/// </summary>
+		protected override bool ProcessCmdKey(
+			ref System.Windows.Forms.Message msg,
+			System.Windows.Forms.Keys keyData
+		)
+		{
+			if(keyData == ComputeShortcut
+				&& toolStripButtonCompute.Available
+				&& toolStripButtonCompute.Enabled)
+			{
+				// Holding the key down computes only once.
+				if((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+				{
+					toolStripButtonCompute.PerformClick();
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void toolStripButtonCompute_Click(object sender, EventArgs e)
 		{
 			try
